A fillet construction gives out its shared edge only as two end points, plus a radius and an up vector. Code that places a fillet has to work out the edge's direction, midpoint and orientation and the fillet's diameter by itself, and the midpoint is already written in two different ways. Let the construction answer these directly, so that every fillet shape is placed from the same values. Existing members must keep working as they do.

The construction exposes SharedEdgeStart, SharedEdgeEnd, Radius, Angle and Up as plain pass-throughs of its fields, and nothing that combines them. The placing code therefore does the combining. LevelEditorFillet computes the midpoint as each end times 0.5f, then summed, while LevelEditorFilletCylinder sums the ends first and halves the result. The cylinder also subtracts the ends to get the edge, passes that edge and Up to Quaternion.LookRotation, and doubles the radius. None of this is wrong today, but it is the construction's own geometry, and any further fillet shape would have to repeat it and get the direction of the subtraction right again.

I want four read-only properties beside the raw ones: SharedEdge, SharedEdgeCenter, SharedEdgeRotation and Diameter. They use the cylinder's formulas, so moving that class over later should not change where it ends up. The two midpoint forms can differ in the last bit of a float, which does not matter for placement. I leave the callers as they are, because the present members keep their names and values and nobody has to move at once.

The alternative is to store the derived values as fields next to the parameters. I reject that because the parameters are filled in by subclasses, and every subclass would then have to remember to refresh the extra fields whenever it sets an end point or the radius. Computing on each read costs a few float operations, plus one LookRotation call for the orientation, and cannot go stale. It also means there is no extra state for a copied construction to carry, and nothing new for the schema writing to consider.

Take an edge from (0, 0, 0) to (4, 0, 0) with radius 0.5 and up (0, 1, 0). Today a caller reads those four values and does the arithmetic. With the new properties SharedEdge is (4, 0, 0), SharedEdgeCenter is (2, 0, 0), Diameter is 1, and SharedEdgeRotation turns forward onto the positive x axis, a quarter turn about y. Swapping the ends makes SharedEdge (-4, 0, 0) and turns the rotation the other way, while the centre stays put. If both ends are the same point, the edge is zero and LookRotation falls back to identity, just as it does for the cylinder's own call. I note that in the comment and do not invent a direction. Like the raw properties, the new ones do not consult IsValid, so a caller still has to check it first.

The class summary speaks only of exposing the parameters, so it needs to mention the derived values too. The class is probably extended in other places, so it still has to be checked that none of the four names is already taken there. A test should use a small subclass that sets the fields, pin the values above, swap the ends, and change the radius after a first read to show that Diameter follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a fillet construction (a shared edge given by two points, a radius, an
- * angle, an up vector, a metric and an optional prevent record) and exposes them read-only.
- * Writing them into a UGCFilletConstructionDataSchema is left to subclasses. Clone makes a copy
+ * angle, an up vector, a metric and an optional prevent record) and exposes them read-only,
+ * together with the edge vector, centre, rotation and diameter that follow from them. Writing
+ * the parameters into a UGCFilletConstructionDataSchema is left to subclasses. Clone makes a copy
  * that owns its own metric and prevent objects instead of sharing them with the original.
  */
 using System;
@@ -45,7 +46,34 @@
         // INTERFACE =====================================================================================================================
         public Vector3 SharedEdgeStart => _sharedEdgeStart;
         public Vector3 SharedEdgeEnd => _sharedEdgeEnd;
+
+        // The derived values below are computed on every read, so they always match the parameters
+        // that a subclass has set.
+
+        /// <summary>
+        /// The vector from the start of the shared edge to its end. Its magnitude is the length of
+        /// the edge.
+        /// </summary>
+        public Vector3 SharedEdge => _sharedEdgeEnd - _sharedEdgeStart;
+
+        /// <summary>
+        /// The point halfway between the two ends of the shared edge.
+        /// </summary>
+        public Vector3 SharedEdgeCenter => (_sharedEdgeStart + _sharedEdgeEnd) * 0.5f;
+
+        /// <summary>
+        /// The rotation that points forward along the shared edge, from start to end, with Up as
+        /// the up direction. It is the identity when both ends are the same point.
+        /// </summary>
+        public Quaternion SharedEdgeRotation => Quaternion.LookRotation(SharedEdge, _up);
+
         public float Radius => _radius;
+
+        /// <summary>
+        /// Twice the radius.
+        /// </summary>
+        public float Diameter => _radius * 2f;
+
         public float Angle => _angle;
         public Vector3 Up => _up;
         public IConstructionMetric Metric => _metric;
